The prefecture list always shows every visible prefecture, and the ones not yet found appear as a numbered row with a black lock that only opens an unlock hint. Some screens that use this list only need the prefectures the player can actually pick, and there the locked rows are clutter and give away how many prefectures remain. Add a designer-facing option on the list to leave unfound prefectures out entirely. A prefecture that gets found later should appear the next time the list refreshes. With the option off, the list must behave exactly as it does today.

Today the component builds `_prefectureListSorted` once in `Awake`: every prefecture for which `IsVisibleInThePrefectureList()` holds, ordered by `Index`. `RefreshList` sets `RowCount` to that array's length, and `PopulateItems` indexes straight into it with the row index. Whether a prefecture is found is decided per row in `GenerateViewModel` through `_locationsSavedData.IsPrefectureFound`. A locked row gets the text "index - lock sprite" and a button that shows the unlock tooltip. So locked prefectures always take a row, and there is no way to configure the view otherwise.

The file's own header comment describes exactly this behaviour, "the prefecture's name, or a lock if it is not yet found". So the gap is not a bug. It is a missing option. I want a serialized bool, off by default, that removes unfound prefectures from the rows instead of locking them. Because the default is false, every existing scene keeps today's list without any change to its serialized data.

The obvious shortcut would be to add the found check to the `Where` in `Awake`. That is wrong, because found status is save data that changes during play. A prefecture discovered after `Awake` would never show up, since `Awake` runs once. The filter therefore has to run whenever the rows are rebuilt, which happens in `RefreshList`. The `OnEnable` subscription to `_selectedPrefecture.Property` drives that refresh on every selection change. It probably also fires once on subscribe, as UniRx reactive properties normally do, so re-enabling the view would pick up newly found prefectures too.

Filtering inside the view model is not an option either. The recycling list is driven only by `RowCount` and the callback, so a row cannot be hidden per index. The array that row indices map into has to shrink instead. I will keep `_prefectureListSorted` as the stable sorted base and add a second array, `_displayedPrefectures`, that `RefreshList` recomputes. `RowCount` and `PopulateItems` will both read that second array. The invariant noted in `Awake`, that row indices map straight into the array and `RowCount` must equal its length, now belongs to the displayed array. I will move that comment to `RefreshList` and reword the one in `Awake`.

When the option is off, a small helper returns `_prefectureListSorted` itself, so there is no allocation and the rows are identical to today's. When it is on, the helper returns `_prefectureListSorted.Where(p => _locationsSavedData.IsPrefectureFound(p)).ToArray()`. `Where` keeps the order, so rows stay in index order. This allocates one small array per refresh, which only happens on a selection change, so I am not worried about the cost.

Take an example where the sorted array holds prefectures with indices 1 through 5 and only 2 and 4 are unfound. Today there are five rows. Row 1 reads "2 - " followed by the black lock sprite, and clicking it shows the tooltip with vertical offset 25. With the option on there are three rows: row 0 is prefecture 1, row 1 is prefecture 3 and row 2 is prefecture 5. Clicking row 1 selects prefecture 3 and then a location in it. With the option off, all five rows appear exactly as now.

One edge case is the callback running before any refresh. `ItemCallback` is assigned in `Awake` while `RowCount` is only set in `RefreshList`, so the list probably never asks for a row first. Even so, I will initialise `_displayedPrefectures` to `Array.Empty<PrefectureData>()` so the field is never null. `System` is already imported. The locked branch of `GetPrefectureButtonAction` and the lock text in `GenerateViewModel` stay untouched. With the option on they are simply never reached, because every displayed prefecture passed the same found check.

The selected prefecture might itself be unfound, for example if some other screen sets it. In that case it simply gets no row while the option is on. Nothing breaks, because `isSelected` is only a flag on rows that exist. The sibling `PrefectureListElementSelector` gets this view with `GetComponent`. It probably works through the recycling list's rows rather than through `_prefectureListSorted`, which is private, so it keeps working. Whether it assumes one row per visible prefecture is still worth checking when the option is turned on in a scene.

I also have to fix the header comment. It should say that locked rows can be hidden and that the displayed set is recomputed on each refresh, rather than "Awake builds the sorted array once" being the whole story. I will add a `Header` and `Tooltip` on the new field so designers see what it does in the inspector.

A test should pin down three things. First, with the option off, `RowCount` equals the number of visible prefectures and every row's prefecture is unchanged. Second, with the option on and two of five prefectures unfound, `RowCount` is 3, and `PopulateItems` at row index 1 builds the view model for the third prefecture by index. Third, marking a prefecture as found and then changing the selection raises the count by one.

@@ -1,7 +1,9 @@
 /*
  * Fills a recycling list with the visible prefectures in index order. Each row shows the
  * prefecture's name, or a lock if it is not yet found, and flags whether it is selected or
- * current. Awake builds the sorted array once. While the view is enabled, every change of the
+ * current. Unfound prefectures can instead be left out entirely through an inspector option.
+ * Awake builds the sorted array once; the rows shown are recomputed from it on every refresh so
+ * newly found prefectures appear. While the view is enabled, every change of the
  * selected prefecture rebuilds the rows through PopulateItems. Clicking an unlocked row selects
  * that prefecture and a location in it; clicking a locked row shows a hint tooltip.
  */
@@ -25,6 +27,10 @@
     [SerializeField] private LocationDataReactiveDataHolder _currentLocation;
     [SerializeField] private LocationDataList _locations;
 
+    [Header("Display Options")]
+    [Tooltip("When enabled, prefectures that have not been found yet are left out of the list instead of showing a lock.")]
+    [SerializeField] private bool _hideLockedPrefectures;
+
 
     [Header("Tooltip Info")]
     [SerializeField] private GameText _unlockableText;
@@ -39,12 +45,20 @@
     private RecyclingListView _recyclingList;
     private PrefectureData[] _prefectureListSorted;
 
+    /// <summary>
+    /// The prefectures the rows currently show. It is the sorted array itself unless locked
+    /// prefectures are hidden, in which case it is rebuilt on every refresh because prefectures
+    /// can be found while the view is open or disabled.
+    /// </summary>
+    private PrefectureData[] _displayedPrefectures = Array.Empty<PrefectureData>();
+
     private void Awake()
     {
         _disposable.AddTo(gameObject);
         _recyclingList = GetComponent<RecyclingListView>();
         _recyclingList.ItemCallback = PopulateItems;
-        // Row indices map straight into this array, so RowCount must stay equal to its length.
+        // Visible prefectures in index order; the rows show this array or, with locked
+        // prefectures hidden, the found subset of it.
         _prefectureListSorted = _gamePrefectures.Value.Where(p => p.IsVisibleInThePrefectureList()).OrderBy(p => p.Index).ToArray();
     }
 
@@ -65,13 +79,26 @@
 
     private void RefreshList()
     {
+        _displayedPrefectures = GetDisplayedPrefectures();
         _recyclingList.Clear();
-        _recyclingList.RowCount = _prefectureListSorted.Length;
+        // Row indices map straight into this array, so RowCount must stay equal to its length.
+        _recyclingList.RowCount = _displayedPrefectures.Length;
+    }
+
+    private PrefectureData[] GetDisplayedPrefectures()
+    {
+        if (!_hideLockedPrefectures)
+        {
+            return _prefectureListSorted;
+        }
+
+        // Where keeps the index order of the sorted array.
+        return _prefectureListSorted.Where(p => _locationsSavedData.IsPrefectureFound(p)).ToArray();
     }
 
     private void PopulateItems(RecyclingListViewItem item, int rowIndex)
     {
-        PrefectureData prefecture = _prefectureListSorted[rowIndex];
+        PrefectureData prefecture = _displayedPrefectures[rowIndex];
         PrefectureMapListElementViewModel viewModel = GenerateViewModel(prefecture);
         item.GetComponent<ModelContainer>().SetValue(viewModel, false);
     }
